On the tariffs page, Delete is only available while exactly one row is selected, so clearing out a batch of old tariffs means selecting, checking and confirming each one in turn. Let users delete several selected tariffs in one go, with a single confirmation that names them. A tariff still used by a connection must stay, and the user should be told which ones were held back while the rest can still go. A list reload should keep all selected rows selected, not just one. Edit and Copy still need a single row, and deleting one tariff should look the same as today.

The limit sits in EnableControls. It computes one flag, whether SelectedItems.Count equals 1, and gives it to Edit, Copy and Delete alike. For Edit and Copy that is right, since each works on one tariff. For Delete it is only a restriction: removing three tariffs is the same operation three times, yet selecting three rows turns the button off.

Enabling the button alone would not be enough. Delete_Handler reads SelectedTariff, which comes from SelectedItemTag and yields at most one tariff. With three rows selected it would treat one of them, or possibly none, and say nothing about the others. So the handler has to work on the whole selection, and I need a property that collects the tariff from the Tag of every selected row. RefreshListView sets that Tag on each row it builds, so the cast to Tariff is safe there.

The usage check is what makes this more than a loop. Today a tariff for which TariffUsedByConnection returns true gives a warning and is not deleted. With several selected, some may be in use and others not. Refusing the whole batch because of one would send the user back to picking rows by hand, and asking about each tariff separately would bring back the tedium I want to remove. I therefore sort the selection into used and unused first, warn once about the used ones, then ask once about the unused ones and delete those on a yes.

Take three tariffs, Local, Roaming and Weekend, where only Roaming is used by a connection. Under the present lines, selecting all three makes the count 3, the comparison with 1 is false and Delete is off. Under the new lines the count is above 0, so Delete is on while Edit and Copy stay off. Clicking it shows the existing warning text followed by a blank line and Roaming, then the confirmation with "Local, Weekend" filled into its placeholder. A yes deletes those two, and Roaming stays.

For a single selection nothing should look different. If only Roaming is selected, the warning is the plain resource text, because the names are appended only when more than one row was selected; the unused list is empty, so no confirmation follows. If only Local is selected, joining one description gives just "Local", so the confirmation receives the same argument as before and the delete still passes IDTariff, while the check still takes UniqueID.

I reuse the two existing resource strings instead of writing new English text into the handler. The warning can carry names beneath it, and the confirmation already has a placeholder for a description. Their wording is probably singular, so a batch may read slightly stiffly, but the user sees exactly which tariffs are meant, and that matters most before a delete. Commas keep the names inside the sentence; a very long selection makes a long dialog, which I accept.

RefreshListView needs attention as well. It saves one tariff before Items.Clear and reselects only the row with that UniqueID. That was sufficient when only a single selection could be acted on, but a reload while someone is gathering rows to delete would now quietly shrink the batch to one at most. I save the full list of selected tariffs and mark each new row whose UniqueID matches any of them. An empty selection gives an empty list, which matches nothing, so the old null check is no longer needed.

The reload matters for the handler too. A delete probably raises the tariff event, and that leads to the list being rebuilt, so reading the live selection while deleting would be fragile. The handler copies the selected tariffs into its own list before the first check and iterates only over lists it owns, so a rebuild in the middle cannot disturb the loop.

On errors I keep the single try around everything. If a delete throws, the remaining ones are not attempted and the exception goes to the existing catch. Carrying on after each failure would be an alternative, but a failing call is likely to fail for the next tariff as well, and what was not deleted stays available for another attempt. Usage could also change between the check and the delete; that gap exists already for one tariff, and checking the whole batch before asking lengthens it only a little.

Windows Forms list views allow multiple selection by default, and the comment in EnableControls already speaks of several rows; I still have to check that EncoreListView does not turn this off. Tests should pin down the button states for zero, one and several rows, a mixed batch in which only unused tariffs reach DeleteTariff, a declined confirmation that deletes nothing, a batch wholly in use that never asks, and a reload that keeps two selected rows selected.

@@ -12,6 +12,7 @@
 using EncoreControls;
 using EncoreUtils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -79,11 +80,32 @@
             get { return elvTariffs.SelectedItemTag as Tariff; }
         }
 
+        /// <summary>
+        /// A copy of the whole selection, so it stays valid when the list is rebuilt.
+        /// </summary>
+        private List<Tariff> SelectedTariffs
+        {
+            get
+            {
+                List<Tariff> tariffs = new List<Tariff>();
+                foreach (ListViewItem item in elvTariffs.SelectedItems)
+                {
+                    tariffs.Add((Tariff)item.Tag);
+                }
+                return tariffs;
+            }
+        }
+
+        private static string JoinDescriptions(List<Tariff> tariffs)
+        {
+            return string.Join(", ", tariffs.ConvertAll(t => t.Description).ToArray());
+        }
+
         private void RefreshListView()
         {
             // Saved before Clear and restored by UniqueID, so a reloaded list keeps the same
-            // tariff selected.
-            Tariff selected = SelectedTariff;
+            // tariffs selected.
+            List<Tariff> selected = SelectedTariffs;
             elvTariffs.Items.Clear();
             foreach (Tariff tariff in m_ifTariff.GetTariffList(0))
             {
@@ -94,7 +116,7 @@
                 item.SubItems.Add(string.Format("{0} {1}", tariff.AirtimeIncrementValue, tariff.AirtimeIncrementUnit));
 
                 item.Tag = tariff;
-                item.Selected = (selected != null && selected.UniqueID == tariff.UniqueID);
+                item.Selected = selected.Exists(t => t.UniqueID == tariff.UniqueID);
                 elvTariffs.Items.Add(item);
             }
             // Runs after the rows are added so the buttons match the restored selection.
@@ -104,12 +126,11 @@
 
         private void EnableControls()
         {
-            // Edit, Copy and Delete need exactly one selected row; none or several turn all three
-            // off.
+            // Edit and Copy need exactly one selected row; Delete takes one or several.
             bool bEnable = (elvTariffs.SelectedItems.Count == 1);
             tsbEdit.Enabled = bEnable;
             tsbCopy.Enabled = bEnable;
-            tsbDelete.Enabled = bEnable;
+            tsbDelete.Enabled = (elvTariffs.SelectedItems.Count > 0);
         }
 
         private void DataEvent(object sender, EventArgs e)
@@ -162,23 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected tariffs after one confirmation, leaving out those still in use.
+        /// </summary>
         private void Delete_Handler(object sender, EventArgs e)
         {
-            Tariff tariff = SelectedTariff;
-            if (tariff != null)
+            List<Tariff> selected = SelectedTariffs;
+            if (selected.Count > 0)
             {
                 // The usage check takes UniqueID while the delete takes IDTariff. Any exception
-                // from either call or from the dialog is only written to the trace log.
+                // from either call or from a dialog ends the run and is only written to the trace
+                // log.
                 try
                 {
-                    // A tariff still chosen by a connection stays.
-                    if (m_ifCommsDAO.TariffUsedByConnection(tariff.UniqueID))
+                    // A tariff still chosen by a connection stays; the others can still go.
+                    List<Tariff> used = new List<Tariff>();
+                    List<Tariff> unused = new List<Tariff>();
+                    foreach (Tariff tariff in selected)
                     {
-                        HelperUtils.WarningDialog(Properties.Resources.TariffUsedByConnection);
+                        (m_ifCommsDAO.TariffUsedByConnection(tariff.UniqueID) ? used : unused).Add(tariff);
                     }
-                    else if (HelperUtils.ConfirmationDialog(string.Format(Properties.Resources.ConfirmDeleteTariff, tariff.Description), Properties.Resources.PleaseConfirmCaption))
+
+                    if (used.Count > 0)
                     {
-                        m_ifTariff.DeleteTariff(tariff.IDTariff);
+                        string warning = Properties.Resources.TariffUsedByConnection;
+                        // With a single row selected it is clear which tariff is meant.
+                        if (selected.Count > 1)
+                        {
+                            warning += Environment.NewLine + Environment.NewLine + JoinDescriptions(used);
+                        }
+                        HelperUtils.WarningDialog(warning);
+                    }
+
+                    if (unused.Count > 0 && HelperUtils.ConfirmationDialog(string.Format(Properties.Resources.ConfirmDeleteTariff, JoinDescriptions(unused)), Properties.Resources.PleaseConfirmCaption))
+                    {
+                        foreach (Tariff tariff in unused)
+                        {
+                            m_ifTariff.DeleteTariff(tariff.IDTariff);
+                        }
                     }
                 }
                 catch (Exception ex)
